The emergency follow-up dashboard, Get_Dashboard_Details_for_ER, sends eleven separate count statements to the qms database for every doctor it lists, so 5 doctors already cost 56 queries and the number climbs with each doctor added. Because the counts are taken at different moments, a record saved meanwhile can also leave one doctor's row contradicting itself, such as more admissions done than admissions counted. Please make the follow-up load per doctor much lighter and have all of a doctor's follow-up counts describe the same moment. The fields returned, their values and the row order should stay as they are.

The dashboard starts from a grouped result, one row per care provider, and loops over it. Inside the loop it builds an IncidentModel and then asks qms.er_followup_data eleven questions about that doctor. Each question is its own MySqlCommand with the same three parameters, its own con1.Open, an ExecuteScalar, a null check and a con1.Close. The summary comment states the cost plainly: 1 + 11N queries for N doctors, 56 for 5 doctors.

What strikes me is how little differs between the eleven statements. All of them read the same table, match the same Doctor and apply the same date range over VISIT_DATE. Only one extra condition changes: Admission_Details is 'Yes' or 'Completed', Lab_Value is not empty, and so on. The server therefore finds the same set of rows eleven times and counts a different subset each time. With 20 doctors that is 221 statements, where the useful work is 20 small scans plus the visit query.

The second problem is correctness rather than cost. The counts are taken one after another, so they need not describe the same data. Suppose a doctor has no follow-up rows when Admission_Count is read, and a row with Admission_Details 'Completed' is saved just before Admission_Done is read. The present lines then return Admission_Count "0" and Admission_Done "1", although every 'Completed' row is supposed to be in both. Entry_Count1 can fall behind the others in the same way, since it is read first.

Both problems go away if one statement computes all eleven numbers. The shared part, the doctor match and the date range, stays in the WHERE clause, and each varying condition moves into its own conditional count. COUNT(CASE WHEN condition THEN 1 END) counts exactly the rows where the condition is true: for any other row the CASE yields NULL, and COUNT skips NULL. The total is a plain COUNT(*) over the same filter.

I choose COUNT over SUM for a specific reason. A doctor from the visit data may have no follow-up rows at all in the range. Today every count for that doctor comes back as 0 and the string fields read "0". SUM over no rows returns NULL, which would become an empty string in Admission_Count and its neighbours and a conversion failure in Entry_Count1. COUNT returns 0 there, and an aggregate without GROUP BY still returns one row, so reading the first row of the result is safe.

NULL columns need the same care. A row whose Radiology_Value is NULL is left out of Radiology_Done today because NULL != '' is not true. Inside the CASE that same comparison is still not true, so the row yields NULL and is skipped again. The 'Yes' and 'Completed' tests behave alike, because I keep each comparison in its present form and only change where it stands. The rule that the radiology, lab, procedure and pharmacy "Done" fields rest on a value column, with OP_Pharmacy_Value for pharmacy, therefore carries over untouched.

To check the numbers, take a doctor with six follow-up rows in the range: three with Admission_Details 'Yes', two 'Completed' and one 'No'. The present statements give Entry_Count1 6, Admission_Count "5" and Admission_Done "2". In the combined statement all six rows pass the WHERE clause, so COUNT(*) is 6. The first admission CASE yields 1 for five of them and the second for two, which gives the same three values. If two of the six rows have a non-empty Lab_Value, Lab_Done is "2" either way.

One step further would be a single statement for all doctors, grouped by Doctor, with the results matched to the visit rows in C#. That would bring the total down to two queries, but it moves the comparison between Doctor and Careprovider out of MySQL. Today the database compares the two, under whatever collation the column has, and that probably ignores case and may ignore trailing spaces. A dictionary in C# would apply its own rules, and a doctor spelled slightly differently in the two databases could silently drop to zero. Keeping Doctor=@Doctor in the statement avoids that risk, and 1 + N queries is already a large drop: 6 for 5 doctors and 21 for 20.

Another possibility is a helper method that takes a condition and runs one count. It would shorten the code nicely but leave the number of statements and the gap between counts exactly as they are, so it treats the repetition and not the problem.

The SQL text is the same for every doctor, so I place it once ahead of the loop. The command itself is still created per doctor with the same three AddWithValue calls, which keeps parameter handling as it is. The explanation of how VISIT_DATE is parsed from dd-mm-yyyy text and rewritten as yyyy-mm-dd belongs next to that expression, so it moves there along with the note that Doctor has to match the Careprovider text.

For reading the result I prefer a MySqlDataAdapter filling a DataTable over a data reader, since the method already loads its visit rows through an adapter. Fill opens con1 when it finds it closed and closes it again afterwards, including when the statement fails, so the explicit Open and Close calls are not needed. The assignments then read from a DataRow in memory and hold no connection open.

The types in the response must not move. Entry_Count1 is an int and keeps its Convert.ToInt32 on the text of the count. The other ten are strings and still come from ToString on an integer count, so "5" stays "5". SNo and the row order come from the visit rows and the loop index, which I do not touch. The doctor's row is still added to list123 only at the end of the iteration, so if a doctor's statement throws, that doctor is not added and the rows before it remain in the list.

Several comments become false and have to follow the code: the query arithmetic in the summary, the remark that con1 is opened and closed around each count, and the one saying a row is added after all eleven counts succeed. The comments on what the "Count" and "Done" fields mean still describe the results correctly, and they fit well above the assignments they explain.

A test against a small qms table should pin a doctor with mixed rows like the one above, a doctor with visits but no follow-up rows, who must get 0 and "0" throughout, and a row with NULL in each value column. It should also include a row with Radiology_Value filled while Radiology_Details is 'No', where Radiology_Done must exceed Radiology_Count, and rows dated exactly on FromDate and ToDate, which BETWEEN includes. Comparing the response with that of the present statements over the same unchanged data is the most direct check, because the two should be equal field by field. The consistency gain is per doctor: two doctors' rows may still be read at slightly different moments, which the request allows.

@@ -489,8 +489,9 @@
         /// <summary>
         /// Builds one dashboard row per care provider with non-inpatient Emergency Medicine visits
         /// in the range. The distinct patient count comes from `patient visit` in the his database.
-        /// Eleven further counts per doctor come from qms.er_followup_data. For N doctors that is 1
-        /// + 11N queries; for example, 5 doctors means 56 queries.
+        /// Eleven further counts per doctor come from qms.er_followup_data, all read by a single
+        /// statement, so the counts within one row agree with each other. For N doctors that is
+        /// 1 + N queries; for example, 5 doctors means 6 queries.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Dashboard_Details_for_ER")]
@@ -506,7 +507,7 @@
 
 
             // A second connection to qms is needed because the follow-up counts live in another
-            // database. It is opened and closed around each count while constr stays open for the
+            // database. It is opened and closed once per doctor while constr stays open for the
             // whole loop.
             MySqlConnection con1 = new MySqlConnection(CommonClass.getconnection(@"server=10.10.1.72;user id=root;database=qms"));
             try
@@ -525,6 +526,31 @@
                 da1.Fill(ds1, "er_next_review_date");
                 ds = ds1.Tables[0];
           
+                // This statement returns one row holding every follow-up count for one doctor. The
+                // WHERE clause picks the doctor's rows in the range, and each CASE yields 1 only
+                // for the rows its count is about. COUNT skips the NULL that CASE gives for the
+                // others, and it returns 0, not NULL, when the doctor has no rows at all.
+                //
+                // VISIT_DATE is stored as dd-mm-yyyy text. STR_TO_DATE parses it and DATE_FORMAT
+                // rewrites it as yyyy-mm-dd, so BETWEEN works as expected when FromDate and ToDate
+                // arrive in that same form. Doctor must equal the Careprovider text from the visit
+                // database; MySQL does that comparison.
+                string followupSql = @"SELECT
+                        COUNT(*) AS Entry_Count,
+                        COUNT(CASE WHEN Admission_Details = 'Yes' or Admission_Details = 'Completed' THEN 1 END) AS Admission_Count,
+                        COUNT(CASE WHEN Admission_Details = 'Completed' THEN 1 END) AS Admission_Done,
+                        COUNT(CASE WHEN Radiology_Details = 'Yes' or Radiology_Details = 'Completed' THEN 1 END) AS Radiology_Count,
+                        COUNT(CASE WHEN Radiology_Value != '' THEN 1 END) AS Radiology_Done,
+                        COUNT(CASE WHEN Lab_Details = 'Yes' or Lab_Details = 'Completed' THEN 1 END) AS Lab_Count,
+                        COUNT(CASE WHEN Lab_Value != '' THEN 1 END) AS Lab_Done,
+                        COUNT(CASE WHEN Procedure_Details = 'Yes' or Procedure_Details = 'Completed' THEN 1 END) AS Procedures_Count,
+                        COUNT(CASE WHEN Procedure_Value != '' THEN 1 END) AS Procedures_Done,
+                        COUNT(CASE WHEN Pharmacy_Details = 'Yes' or Pharmacy_Details = 'Completed' THEN 1 END) AS Pharmacy_Count,
+                        COUNT(CASE WHEN OP_Pharmacy_Value != '' THEN 1 END) AS Pharmacy_Done
+                    FROM qms.er_followup_data
+                    where Doctor=@Doctor
+                    and DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate";
+
                 for (int i = 0; i < ds.Rows.Count; i++)
                 {
                     IncidentModel obj = new IncidentModel();
@@ -537,58 +563,28 @@
                     // back to a case-insensitive match, so "Department" finds it.
                     obj.Department = ds.Rows[i]["Department"].ToString();
 
-                    // VISIT_DATE is stored as dd-mm-yyyy text. STR_TO_DATE parses it and
-                    // DATE_FORMAT rewrites it as yyyy-mm-dd, so BETWEEN works as expected when
-                    // FromDate and ToDate arrive in that same form. Doctor must equal the
-                    // Careprovider text from the visit database exactly.
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate  ", con1);
+                    cmd1 = new MySqlCommand(followupSql, con1);
                     cmd1.CommandType = CommandType.Text;
                     cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
                     cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
                     cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    object o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
+                    // Fill opens con1 and closes it again, also when the statement fails. The
+                    // query has no GROUP BY, so the table always holds exactly one row.
+                    MySqlDataAdapter followupAdapter = new MySqlDataAdapter(cmd1);
+                    DataTable followupTable = new DataTable();
+                    followupAdapter.Fill(followupTable);
+                    DataRow followup = followupTable.Rows[0];
+
                     // Entry_Count1 is stored as an int. The other counts below are kept as
                     // strings.
-                    obj.Entry_Count1 = Convert.ToInt32(o1.ToString());
-                    con1.Close();
+                    obj.Entry_Count1 = Convert.ToInt32(followup["Entry_Count"].ToString());
 
                     // Each "Count" field counts rows marked 'Yes' or 'Completed'. The matching
                     // "Done" field counts only 'Completed'. For example, 3 'Yes' rows and 2
                     // 'Completed' rows give Admission_Count 5 and Admission_Done 2.
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Admission_Details = 'Yes' or Admission_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Admission_Count = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Admission_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Admission_Done = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Radiology_Details = 'Yes' or Radiology_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Radiology_Count = o1.ToString();
-                    con1.Close();
+                    obj.Admission_Count = followup["Admission_Count"].ToString();
+                    obj.Admission_Done = followup["Admission_Done"].ToString();
+                    obj.Radiology_Count = followup["Radiology_Count"].ToString();
 
               
 
@@ -596,86 +592,18 @@
                     // Radiology_Details, so it can exceed Radiology_Count. NULL values are
                     // excluded because NULL != '' is not true. The lab, procedure and pharmacy
                     // "Done" counts follow the same rule.
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Radiology_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Radiology_Done = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Lab_Details = 'Yes' or Lab_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Lab_Count = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Lab_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Lab_Done = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Procedure_Details = 'Yes' or Procedure_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Procedures_Count = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Procedure_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Procedures_Done = o1.ToString();
-                    con1.Close();
-
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (Pharmacy_Details = 'Yes' or Pharmacy_Details = 'Completed') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Pharmacy_Count = o1.ToString();
-                    con1.Close();
+                    obj.Radiology_Done = followup["Radiology_Done"].ToString();
+                    obj.Lab_Count = followup["Lab_Count"].ToString();
+                    obj.Lab_Done = followup["Lab_Done"].ToString();
+                    obj.Procedures_Count = followup["Procedures_Count"].ToString();
+                    obj.Procedures_Done = followup["Procedures_Done"].ToString();
+                    obj.Pharmacy_Count = followup["Pharmacy_Count"].ToString();
 
                     // Pharmacy_Done is based on the OP_Pharmacy_Value column, unlike the other
                     // "Done" counts, which use a column named after their section.
-                    cmd1 = new MySqlCommand(@"SELECT Count(*) FROM qms.er_followup_data where Doctor=@Doctor and (OP_Pharmacy_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", con1);
-                    cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@Doctor", ds.Rows[i]["Careprovider"].ToString());
-                    cmd1.Parameters.AddWithValue("@FromDate", q.FromDate);
-                    cmd1.Parameters.AddWithValue("@ToDate", q.ToDate);
-                    con1.Open();
-                    o1 = cmd1.ExecuteScalar();
-                    if (o1 == null) o1 = 0;
-                    obj.Pharmacy_Done = o1.ToString();
-                    con1.Close();
-
-                    // A doctor's row is added only after all eleven counts succeed. An exception
+                    obj.Pharmacy_Done = followup["Pharmacy_Done"].ToString();
+
+                    // A doctor's row is added only after its follow-up query succeeds. An exception
                     // inside the loop stops it and leaves the rows already finished.
                     list123.Add(obj);
                 }
